The approval pipeline service is hard to read and to review. Every method spells out the full path of its operation, request and response types, so a single call runs well past two hundred characters and the few words that differ between methods are buried in repeated prefixes. A wrong pairing between similar names, such as the bulk and batch searches, is easy to miss. Make each method's operation and message types readable at a glance across the whole class. Signatures, the operations that run and their results must stay exactly as they are for callers.

Each method in this class does one thing: it passes its request to ExecuteOperation with three type arguments and returns the result. The type arguments are the entire content of the method, since there is no mapping or branching around them. That makes them the only thing a reviewer has to check, and at the moment they are the hardest thing to see.

The cause is the repeated qualification. The prefix Common.Message.ApprovalPipelineMessages appears four times in every method, twice in the signature and twice in the call, and SOLRANEX.ApprovalPipelineManagement appears once more in front of the operation. With thirteen methods, that is fifty-two copies of the message prefix and thirteen of the other. In SaveBulkApprovalMasterDetails the call line is about 260 characters long, and more than a hundred of those are prefix.

This matters because the names themselves are close together. SearchBulkApprovalDetails, FetchBulkApprovalDetails, SearchBulkBatchDetails and SearchApprovalBatchDetail differ by a word or two, and each has its own request and response. SaveBulkApprovalPipeline is irregular as well: its messages are SaveBulkApprovalReq and SaveBulkApprovalRes, without the Pipeline ending. Someone adding a method by copying a neighbour has to find the right words to change inside a line that probably does not fit on the screen.

I want two short aliases, PipelineManagement for where the operations live and PipelineMessages for where the messages live, and I want every method to use them. The signature then reads as response, method name and request, and the call can be split so that the operation is on the first line and the message pair on the second. I apply it to all thirteen methods, because a class that mixes both spellings would be worse than either one used throughout.

Plain using directives would be shorter still, but I do not want them here. The operation classes carry the same names as the methods, so a bare SearchApprovalBatch inside ExecuteOperation would sit in a class that has a method of that name. The compiler looks for a type in that position and should cope, but a human reader has to stop and think. Keeping a short qualifier on each type says immediately whether it is an operation or a message. An alias also works whether the thing it names is a namespace or a containing type, so I need no assumption about how the messages are declared.

The other route the code suggests is to hide the triple behind a helper, or to derive the message types from the operation. A helper would still need the same three type arguments, so it would only add a layer. Deriving the types would depend on how the operations and ExecuteOperation are declared, and it would take the explicit pairing out of the one place where it can be read. The pairing is worth keeping; only its spelling is the trouble.

Where the aliases go needs care. Common is not a fully rooted name: from inside namespace SOLRANEX.Services.Transform it is looked up through the enclosing namespaces, so it is probably SOLRANEX.Common. At the top of the file, outside the namespace, the same text would be looked up only from the global level and might not resolve. Placing both directives inside the namespace body, ahead of the class, lets me keep the exact text that the methods use and have it looked up from the same starting point. I put a short comment there so that nobody tidies them up to the top of the file later.

A name clash is the one way the aliases could go wrong. If SOLRANEX.Services.Transform already held a type or a child namespace called PipelineMessages or PipelineManagement, using the alias would be a compile error, and a nested type of that name in the base class would take precedence over it. I think both are unlikely, and it is the reason I prefer these names to plain Messages or Operations, which are more likely to be taken already. Either case would probably show up as a failed build, not as a quiet change of behaviour.

Two concrete calls show that nothing moves. A SearchApprovalPipelineReq with DisplayLength 10 goes today to SOLRANEX.ApprovalPipelineManagement.SearchApprovalPipeline and comes back as a SearchApprovalPipelineRes. With the aliases, PipelineManagement.SearchApprovalPipeline is that same class, and the same request object reaches it with DisplayLength still 10. A SearchApprovalBatchDetailReq with BatchId 7 likewise reaches SearchApprovalBatchDetail under both spellings, and neither body reads or alters the value.

For callers there is nothing to notice. Aliases exist only while this file is being compiled, so the public signatures keep the same types, the same method names and the same parameter name, request. The class declaration still names IApprovalPipeline and the same base, so the contract is met by identical members. The tests construct the service directly and call most of these methods with the message types, and those calls compile and resolve just as they do now.

One comment does have to change. The summary on FetchApprovalPipeline says that types are written out in full because the file imports only the interface namespace, and that would no longer be true. Since it is the first method, I use the spot to state the layout that every call follows. The other method summaries talk about which operation runs and which messages it takes, and they remain accurate, including the remark on SaveBulkApprovalPipeline about its message names. I leave those alone.

On testing, I see no new behaviour to cover, and the compiler already checks that each alias resolves and that the interface is still implemented. What it may not catch is a slip in which operation is named, if two operations ever accepted the same messages. The existing tests already exercise the bulk and batch paths. Beyond running them, the useful check is to read each method once and confirm that the operation matches the method name and that the request and response match the signature, which is much easier in the new layout.

@@ -9,41 +9,52 @@
 
 namespace SOLRANEX.Services.Transform
 {
+    // PipelineManagement holds the operation classes and PipelineMessages their request and
+    // response types. Both aliases sit inside the namespace because Common is looked up from
+    // SOLRANEX.Services.Transform outwards; at the top of the file it might not resolve.
+    using PipelineManagement = SOLRANEX.ApprovalPipelineManagement;
+    using PipelineMessages = Common.Message.ApprovalPipelineMessages;
+
     public class ApprovalPipelineService : SOLRANEXTransformServiceBase, IApprovalPipeline
     {
         /// <summary>
-        /// Types are written out in full because this file imports only the interface namespace.
+        /// Shows the layout every call in this class follows: the operation class comes on the
+        /// first line, its request and response types on the second.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.FetchApprovalPipelineRes FetchApprovalPipeline(Common.Message.ApprovalPipelineMessages.FetchApprovalPipelineReq request)
+        public PipelineMessages.FetchApprovalPipelineRes FetchApprovalPipeline(PipelineMessages.FetchApprovalPipelineReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.FetchApprovalPipeline, Common.Message.ApprovalPipelineMessages.FetchApprovalPipelineReq, Common.Message.ApprovalPipelineMessages.FetchApprovalPipelineRes>(request);
+            return ExecuteOperation<PipelineManagement.FetchApprovalPipeline,
+                PipelineMessages.FetchApprovalPipelineReq, PipelineMessages.FetchApprovalPipelineRes>(request);
         }
 
         /// <summary>
         /// SaveApprovalPipeline adds no check or mapping before the operation runs, so any
         /// validation of the request sits in that operation.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SaveApprovalPipelineRes SaveApprovalPipeline(Common.Message.ApprovalPipelineMessages.SaveApprovalPipelineReq request)
+        public PipelineMessages.SaveApprovalPipelineRes SaveApprovalPipeline(PipelineMessages.SaveApprovalPipelineReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SaveApprovalPipeline, Common.Message.ApprovalPipelineMessages.SaveApprovalPipelineReq, Common.Message.ApprovalPipelineMessages.SaveApprovalPipelineRes>(request);
+            return ExecuteOperation<PipelineManagement.SaveApprovalPipeline,
+                PipelineMessages.SaveApprovalPipelineReq, PipelineMessages.SaveApprovalPipelineRes>(request);
         }
 
         /// <summary>
         /// The method and operation names end in Pipeline, but the message types are
         /// SaveBulkApprovalReq and SaveBulkApprovalRes.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SaveBulkApprovalRes SaveBulkApprovalPipeline(Common.Message.ApprovalPipelineMessages.SaveBulkApprovalReq request)
+        public PipelineMessages.SaveBulkApprovalRes SaveBulkApprovalPipeline(PipelineMessages.SaveBulkApprovalReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SaveBulkApprovalPipeline, Common.Message.ApprovalPipelineMessages.SaveBulkApprovalReq, Common.Message.ApprovalPipelineMessages.SaveBulkApprovalRes>(request);
+            return ExecuteOperation<PipelineManagement.SaveBulkApprovalPipeline,
+                PipelineMessages.SaveBulkApprovalReq, PipelineMessages.SaveBulkApprovalRes>(request);
         }
 
         /// <summary>
         /// The master and details naming here matches the two bulk searches below, and each runs
         /// its own operation class.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SaveBulkApprovalMasterDetailsRes SaveBulkApprovalMasterDetails(Common.Message.ApprovalPipelineMessages.SaveBulkApprovalMasterDetailsReq request)
+        public PipelineMessages.SaveBulkApprovalMasterDetailsRes SaveBulkApprovalMasterDetails(PipelineMessages.SaveBulkApprovalMasterDetailsReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SaveBulkApprovalMasterDetails, Common.Message.ApprovalPipelineMessages.SaveBulkApprovalMasterDetailsReq, Common.Message.ApprovalPipelineMessages.SaveBulkApprovalMasterDetailsRes>(request);
+            return ExecuteOperation<PipelineManagement.SaveBulkApprovalMasterDetails,
+                PipelineMessages.SaveBulkApprovalMasterDetailsReq, PipelineMessages.SaveBulkApprovalMasterDetailsRes>(request);
         }
 
         /// <summary>
@@ -51,79 +62,88 @@
         /// SearchBulkApprovalMasterReq take effect only through the SearchBulkApprovalMaster
         /// operation.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SearchBulkApprovalMasterRes SearchBulkApprovalMaster(Common.Message.ApprovalPipelineMessages.SearchBulkApprovalMasterReq request)
+        public PipelineMessages.SearchBulkApprovalMasterRes SearchBulkApprovalMaster(PipelineMessages.SearchBulkApprovalMasterReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SearchBulkApprovalMaster, Common.Message.ApprovalPipelineMessages.SearchBulkApprovalMasterReq, Common.Message.ApprovalPipelineMessages.SearchBulkApprovalMasterRes>(request);
+            return ExecuteOperation<PipelineManagement.SearchBulkApprovalMaster,
+                PipelineMessages.SearchBulkApprovalMasterReq, PipelineMessages.SearchBulkApprovalMasterRes>(request);
         }
 
         /// <summary>
         /// The request is forwarded as received, with no null check in this method.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SearchBulkApprovalDetailsRes SearchBulkApprovalDetails(Common.Message.ApprovalPipelineMessages.SearchBulkApprovalDetailsReq request)
+        public PipelineMessages.SearchBulkApprovalDetailsRes SearchBulkApprovalDetails(PipelineMessages.SearchBulkApprovalDetailsReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SearchBulkApprovalDetails, Common.Message.ApprovalPipelineMessages.SearchBulkApprovalDetailsReq, Common.Message.ApprovalPipelineMessages.SearchBulkApprovalDetailsRes>(request);
+            return ExecuteOperation<PipelineManagement.SearchBulkApprovalDetails,
+                PipelineMessages.SearchBulkApprovalDetailsReq, PipelineMessages.SearchBulkApprovalDetailsRes>(request);
         }
 
         /// <summary>
         /// FetchBulkApprovalDetails is a separate operation from SearchBulkApprovalDetails above,
         /// with its own request and response types.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.FetchBulkApprovalDetailsRes FetchBulkApprovalDetails(Common.Message.ApprovalPipelineMessages.FetchBulkApprovalDetailsReq request)
+        public PipelineMessages.FetchBulkApprovalDetailsRes FetchBulkApprovalDetails(PipelineMessages.FetchBulkApprovalDetailsReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.FetchBulkApprovalDetails, Common.Message.ApprovalPipelineMessages.FetchBulkApprovalDetailsReq, Common.Message.ApprovalPipelineMessages.FetchBulkApprovalDetailsRes>(request);
+            return ExecuteOperation<PipelineManagement.FetchBulkApprovalDetails,
+                PipelineMessages.FetchBulkApprovalDetailsReq, PipelineMessages.FetchBulkApprovalDetailsRes>(request);
         }
 
         /// <summary>
         /// StopSaveBulkApproval has its own operation and messages, and this class shares no state
         /// between it and the bulk save calls above.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.StopSaveBulkApprovalRes StopSaveBulkApproval(Common.Message.ApprovalPipelineMessages.StopSaveBulkApprovalReq request)
+        public PipelineMessages.StopSaveBulkApprovalRes StopSaveBulkApproval(PipelineMessages.StopSaveBulkApprovalReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.StopSaveBulkApproval, Common.Message.ApprovalPipelineMessages.StopSaveBulkApprovalReq, Common.Message.ApprovalPipelineMessages.StopSaveBulkApprovalRes>(request);
+            return ExecuteOperation<PipelineManagement.StopSaveBulkApproval,
+                PipelineMessages.StopSaveBulkApprovalReq, PipelineMessages.StopSaveBulkApprovalRes>(request);
         }
 
         /// <summary>
         /// SearchApprovalPipeline pairs the pipeline search operation with its own search request
         /// and response types.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes SearchApprovalPipeline(Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineReq request)
+        public PipelineMessages.SearchApprovalPipelineRes SearchApprovalPipeline(PipelineMessages.SearchApprovalPipelineReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SearchApprovalPipeline, Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineReq, Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes>(request);
+            return ExecuteOperation<PipelineManagement.SearchApprovalPipeline,
+                PipelineMessages.SearchApprovalPipelineReq, PipelineMessages.SearchApprovalPipelineRes>(request);
         }
 
         /// <summary>
         /// The batch calls form a group apart from the bulk calls: SaveApprovalBatch and the batch
         /// searches below each map to an operation of the same name.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SaveApprovalBatchRes SaveApprovalBatch(Common.Message.ApprovalPipelineMessages.SaveApprovalBatchReq request)
+        public PipelineMessages.SaveApprovalBatchRes SaveApprovalBatch(PipelineMessages.SaveApprovalBatchReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SaveApprovalBatch, Common.Message.ApprovalPipelineMessages.SaveApprovalBatchReq, Common.Message.ApprovalPipelineMessages.SaveApprovalBatchRes>(request);
+            return ExecuteOperation<PipelineManagement.SaveApprovalBatch,
+                PipelineMessages.SaveApprovalBatchReq, PipelineMessages.SaveApprovalBatchRes>(request);
         }
 
         /// <summary>
         /// SearchApprovalBatch runs the batch-level search operation.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SearchApprovalBatchRes SearchApprovalBatch(Common.Message.ApprovalPipelineMessages.SearchApprovalBatchReq request)
+        public PipelineMessages.SearchApprovalBatchRes SearchApprovalBatch(PipelineMessages.SearchApprovalBatchReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SearchApprovalBatch, Common.Message.ApprovalPipelineMessages.SearchApprovalBatchReq, Common.Message.ApprovalPipelineMessages.SearchApprovalBatchRes>(request);
+            return ExecuteOperation<PipelineManagement.SearchApprovalBatch,
+                PipelineMessages.SearchApprovalBatchReq, PipelineMessages.SearchApprovalBatchRes>(request);
         }
 
         /// <summary>
         /// SearchApprovalBatchDetail runs the detail-level search, with a response type separate
         /// from the batch-level search.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SearchApprovalBatchDetailRes SearchApprovalBatchDetail(Common.Message.ApprovalPipelineMessages.SearchApprovalBatchDetailReq request)
+        public PipelineMessages.SearchApprovalBatchDetailRes SearchApprovalBatchDetail(PipelineMessages.SearchApprovalBatchDetailReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SearchApprovalBatchDetail, Common.Message.ApprovalPipelineMessages.SearchApprovalBatchDetailReq, Common.Message.ApprovalPipelineMessages.SearchApprovalBatchDetailRes>(request);
+            return ExecuteOperation<PipelineManagement.SearchApprovalBatchDetail,
+                PipelineMessages.SearchApprovalBatchDetailReq, PipelineMessages.SearchApprovalBatchDetailRes>(request);
         }
 
         /// <summary>
         /// SearchBulkBatchDetails is its own operation, distinct from both
         /// SearchApprovalBatchDetail and SearchBulkApprovalDetails.
         /// </summary>
-        public Common.Message.ApprovalPipelineMessages.SearchBulkBatchDetailsRes SearchBulkBatchDetails(Common.Message.ApprovalPipelineMessages.SearchBulkBatchDetailsReq request)
+        public PipelineMessages.SearchBulkBatchDetailsRes SearchBulkBatchDetails(PipelineMessages.SearchBulkBatchDetailsReq request)
         {
-            return ExecuteOperation<SOLRANEX.ApprovalPipelineManagement.SearchBulkBatchDetails, Common.Message.ApprovalPipelineMessages.SearchBulkBatchDetailsReq, Common.Message.ApprovalPipelineMessages.SearchBulkBatchDetailsRes>(request);
+            return ExecuteOperation<PipelineManagement.SearchBulkBatchDetails,
+                PipelineMessages.SearchBulkBatchDetailsReq, PipelineMessages.SearchBulkBatchDetailsRes>(request);
         }
     }
 }
